The simulation tab shows its buttons and lists but cannot be used. Clicking a button does nothing, the distribution list has no columns and so shows no rows, and the host has no proper way to supply results or learn what the user picked.

The tab should display fitted distributions under headings the host supplies, and display comparison results. It should show the ID of the selected model, falling back to the original label text when none is selected, and tell the host when fitting, simulating or committing is requested. Commit should be available only while a model is selected.

The tab is at present a layout and nothing more. The constructor calls InitializeComponent and ends there, the controls are private fields, and the places where the three buttons are configured set colours, names and visual style but attach no Click handler. A user can press any of the buttons and nothing in this class reacts. The host can create the tab, but this class offers it no way to say what the tab should display.

The distribution list is the clearest gap. Its own comment says that InitializeComponent gives it no columns and that a details view shows no rows until columns exist. Even code that reached the list by walking the Controls collection would have to know to add columns first. The comparison list is better off, since the file header says it gets seven columns, but nothing here fills it either.

I want the tab to stay a view. Fitting distributions and simulating data are numeric work that belongs elsewhere, probably behind whatever hosts the step. So the tab gets two ways in, one for each list, and three notifications out, one for each button, plus a property that says which model is selected. The application view registers this class by its type next to StepID.Simulation, so the constructor has to stay parameterless, and it does.

For the distribution list I have to decide where the headings come from. Fixed English headings in the code would go against the header comment, which says every control's text comes from the resource file, and I do not want to guess which figures a fit produces. ShowDistributions therefore takes the captions together with the rows. The caller knows what it computed and can pass localized text. Each call replaces both columns and rows, so a second fit with different headings cannot leave old ones behind.

Take a caller with the captions "Variable" and "Distribution" and one row holding "Age" and "Normal". Under the present lines there is no member to hand that to, and a row pushed into the list some other way stays invisible because there are no columns. With the new method the list has two columns and one visible row. If its client area is 400 pixels wide, each column starts at 200. The even split is crude, but it makes every heading visible at first and the user can still drag the borders.

The comparison list has fixed columns, so its method takes named numeric parameters instead of a loose array. That puts the column order in one place: model ID, the KS statistic and p-value, the AD statistic and p-value, then mean and variance. That is seven values for the seven columns the header comment mentions. The headings themselves come from resources, so their wording should still be checked against this order once.

Number formatting matters more than it first seems. A fixed four decimals would turn a p-value of 0.00001 into 0.0000, which reads as an exact zero. I use the general format with six significant digits in the current culture. In an English culture 0.0312 appears as 0.0312 and 0.00001 as 1E-05, and a statistic that could not be computed and arrives as NaN is displayed as such instead of failing.

The selected model drives two things: the red label and the Commit button. MultiSelect is false on the comparison list, so there is at most one selected item, and its text is the model ID. SelectedModelID reads it straight from the list and returns null when nothing is selected. I prefer that to a separate field for the current choice, because a copy could drift from what the list shows.

When nothing is selected the label should go back to what it says today. That text comes from resources and I do not want to assume it is blank, so the constructor remembers it right after InitializeComponent, the first moment the label exists. Suppose a row for model "3" is selected. Today the label keeps its resource text whatever happens in the list. Afterwards it reads 3 and Commit is enabled, and if the selection goes away the resource text returns and Commit is disabled again.

Disabling Commit is the one change visible as soon as the tab opens. A commit without a model has no meaning, and a disabled button says so without a message box. It also gives the host a simple guarantee: when CommitRequested is raised by a click, there is a selected model to read. I do not gate the simulate button the same way. The comparison rows may well be the output of a simulation, and requiring a row first could then leave the user with no way to start. Its notification says instead that the selected ID may be null.

Clearing the comparison list needs care. I do not rely on the list to raise SelectedIndexChanged when all its items are removed at once, so ClearComparisonResults refreshes the label and the button itself. Without that, the tab could go on showing model 3 and offering to commit it after its row is gone. Moving from one row to another can raise the event first with no selection and then with the new one. The handler reads the current state each time, so it ends up correct either way.

The handlers are attached in InitializeComponent next to each control's other settings, using the fully qualified type names that the surrounding lines use. The button handler methods stay thin: each passes its event to a shared helper, which checks for subscribers and raises it with the tab as sender. With no subscriber a click still does nothing, so a host that ignores the new events sees no new behaviour from the fit and simulate buttons.

Two comments need attention. The file header says the distribution list gets no columns, which is no longer the whole story, so it should say that the caller provides them. The comment on the field remains true of InitializeComponent but should point to where the columns do come from. The remark in the constructor that the control fields are null until the call returns still holds, and it explains why the label text is read only after it.

A test can create the tab on a UI thread and check that Commit starts disabled and the selected ID starts null. It should then add two comparison rows, select the second, and expect its ID in both the property and the label, with Commit enabled. Clearing must restore the initial label text and disable Commit. For distributions, calling the method twice with different caption counts should leave only the second set of columns and rows. One more case should pin the seven subitems in order, using seven distinct numbers so that swapped values are caught.

@@ -1,8 +1,11 @@
 /*
  * Builds a step tab with three buttons, two labels and two details-view lists. Every control's
  * text, position and size comes from the resource file. The comparison list gets seven columns
- * here, while the distribution list gets none. Layout is suspended while all controls are created
- * and added, then resumed once.
+ * here, while the distribution list gets its columns from the caller, along with its rows. Layout
+ * is suspended while all controls are created and added, then resumed once.
+ *
+ * The tab does no fitting or simulation itself: it raises an event for each button and shows the
+ * results that the host hands back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,9 +40,13 @@
         private System.Windows.Forms.Button buttonSimulationQuickSimulateUsingSelectedDistribution;
         /// <summary>
         /// InitializeComponent adds no columns to this list, so in details view it shows no rows
-        /// until columns are added.
+        /// until ShowDistributions adds columns.
         /// </summary>
         private System.Windows.Forms.ListView listViewSimulationQuickDistributionIdentification;
+        /// <summary>
+        /// The model ID label's text from the resource file, shown while no model is selected.
+        /// </summary>
+        private readonly string noModelSelectedText;
  
         /// <summary>
         /// The comparison list allows one selection and keeps it highlighted after focus moves,
@@ -71,6 +78,7 @@
             this.buttonSimulationQuickFitDistribution.ForeColor = System.Drawing.SystemColors.ControlText;
             this.buttonSimulationQuickFitDistribution.Name = "buttonSimulationQuickFitDistribution";
             this.buttonSimulationQuickFitDistribution.UseVisualStyleBackColor = false;
+            this.buttonSimulationQuickFitDistribution.Click += new System.EventHandler(this.buttonSimulationQuickFitDistribution_Click);
             // 
             // buttonSimulationQuickCommit
             // 
@@ -79,6 +87,7 @@
             this.buttonSimulationQuickCommit.ForeColor = System.Drawing.SystemColors.ControlText;
             this.buttonSimulationQuickCommit.Name = "buttonSimulationQuickCommit";
             this.buttonSimulationQuickCommit.UseVisualStyleBackColor = false;
+            this.buttonSimulationQuickCommit.Click += new System.EventHandler(this.buttonSimulationQuickCommit_Click);
             // 
             // labelSimulationQuickDeploymentModelIDValue
             // 
@@ -108,6 +117,7 @@
             this.listViewSimulationQuickComparisonResults.Name = "listViewSimulationQuickComparisonResults";
             this.listViewSimulationQuickComparisonResults.UseCompatibleStateImageBehavior = false;
             this.listViewSimulationQuickComparisonResults.View = System.Windows.Forms.View.Details;
+            this.listViewSimulationQuickComparisonResults.SelectedIndexChanged += new System.EventHandler(this.listViewSimulationQuickComparisonResults_SelectedIndexChanged);
             // 
             // columnHeaderSimResultsModelID
             // 
@@ -144,6 +154,7 @@
             this.buttonSimulationQuickSimulateUsingSelectedDistribution.ForeColor = System.Drawing.SystemColors.ControlText;
             this.buttonSimulationQuickSimulateUsingSelectedDistribution.Name = "buttonSimulationQuickSimulateUsingSelectedDistribution";
             this.buttonSimulationQuickSimulateUsingSelectedDistribution.UseVisualStyleBackColor = false;
+            this.buttonSimulationQuickSimulateUsingSelectedDistribution.Click += new System.EventHandler(this.buttonSimulationQuickSimulateUsingSelectedDistribution_Click);
             // 
             // listViewSimulationQuickDistributionIdentification
             // 
@@ -172,6 +183,124 @@
             // Every control field, including the seven column headers, is null until this call
             // returns.
             InitializeComponent();
+            this.noModelSelectedText = this.labelSimulationQuickDeploymentModelIDValue.Text;
+            ShowSelectedModel();
+        }
+
+        /// <summary>
+        /// Raised when the user asks for distributions to be fitted.
+        /// </summary>
+        public event System.EventHandler FitDistributionRequested;
+
+        /// <summary>
+        /// Raised when the user asks for a simulation. SelectedModelID may be null.
+        /// </summary>
+        public event System.EventHandler SimulationRequested;
+
+        /// <summary>
+        /// Raised when the user commits the model given by SelectedModelID.
+        /// </summary>
+        public event System.EventHandler CommitRequested;
+
+        /// <summary>
+        /// The ID of the model selected in the comparison list, or null if none is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedModelID
+        {
+            get
+            {
+                if (this.listViewSimulationQuickComparisonResults.SelectedItems.Count == 0)
+                    return null;
+                return this.listViewSimulationQuickComparisonResults.SelectedItems[0].Text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the columns and rows of the distribution list. Each row holds one text per
+        /// caption, in the same order.
+        /// </summary>
+        public void ShowDistributions(IList<string> captions, IEnumerable<string[]> rows)
+        {
+            System.Windows.Forms.ListView list = this.listViewSimulationQuickDistributionIdentification;
+            list.BeginUpdate();
+            try
+            {
+                list.Clear();
+                foreach (string caption in captions)
+                    list.Columns.Add(caption, list.ClientSize.Width / captions.Count, System.Windows.Forms.HorizontalAlignment.Left);
+                foreach (string[] row in rows)
+                    list.Items.Add(new System.Windows.Forms.ListViewItem(row));
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Appends one model to the comparison list. The subitems follow the list's column order.
+        /// </summary>
+        public void AddComparisonResult(string modelID, double ksStatistic, double ksPValue,
+            double adStatistic, double adPValue, double simulatedMean, double simulatedVariance)
+        {
+            this.listViewSimulationQuickComparisonResults.Items.Add(new System.Windows.Forms.ListViewItem(new string[] {
+                modelID,
+                FormatStatistic(ksStatistic),
+                FormatStatistic(ksPValue),
+                FormatStatistic(adStatistic),
+                FormatStatistic(adPValue),
+                FormatStatistic(simulatedMean),
+                FormatStatistic(simulatedVariance)}));
+        }
+
+        /// <summary>
+        /// Removes all models from the comparison list, and with them the selection.
+        /// </summary>
+        public void ClearComparisonResults()
+        {
+            this.listViewSimulationQuickComparisonResults.Items.Clear();
+            // Clearing the items need not raise SelectedIndexChanged.
+            ShowSelectedModel();
+        }
+
+        // Six significant digits keep very small p-values from being shown as zero.
+        private static string FormatStatistic(double value)
+        {
+            return value.ToString("G6", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private void ShowSelectedModel()
+        {
+            string modelID = SelectedModelID;
+            this.labelSimulationQuickDeploymentModelIDValue.Text = modelID == null ? this.noModelSelectedText : modelID;
+            this.buttonSimulationQuickCommit.Enabled = modelID != null;
+        }
+
+        private void RaiseRequest(System.EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        private void listViewSimulationQuickComparisonResults_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowSelectedModel();
+        }
+
+        private void buttonSimulationQuickFitDistribution_Click(object sender, System.EventArgs e)
+        {
+            RaiseRequest(FitDistributionRequested);
+        }
+
+        private void buttonSimulationQuickSimulateUsingSelectedDistribution_Click(object sender, System.EventArgs e)
+        {
+            RaiseRequest(SimulationRequested);
+        }
+
+        private void buttonSimulationQuickCommit_Click(object sender, System.EventArgs e)
+        {
+            RaiseRequest(CommitRequested);
         }
 
     }
